The popup always opens directly under its parent control, whatever room the screen has there. When the parent sits near the bottom or right edge of the screen, part of the popup falls outside it. Because the popup is modal, the user may be unable to reach what it holds.

The popup should open wholly inside the usable area of the parent's screen whenever it is small enough to fit, moving to the other side of the parent when needed. Owners should also be able to prefer opening above the parent. Where the popup already fits, its position must not change.

The placement code takes one thing into account, the parent control. It maps the parent's Location to the screen, takes Left and Top off again, adds the parent's Height and assigns the result to the form. Nowhere does it ask how large the popup is or where the screen ends, so the position is right only when there happens to be enough room below and to the right.

Some numbers make it concrete. Take a working area of 1920 by 1040 starting at (0,0), the default size of 300 by 300, and a parent 20 high whose client origin is at (300,900) on screen. The present lines place the form at (300,920), so its lower edge is at 1220, which is 180 pixels past the end of the working area. A parent with its origin at (1800,150) puts the form at (1800,170), and its right edge lands at 2100.

That matters more here than for an ordinary window, because the form is shown as a modal dialog. While it is open the user cannot move the owning window to make room, and whatever lies past the edge is simply out of reach unless the popup itself can be dragged.

My approach is to decide the side first and correct the remainder afterwards. I measure the room under the parent and the room over it inside the working area. If the preferred side holds the popup, it is used. If not, the side with more room wins. That single comparison is enough: when the preferred side is too small and the other one fits, the other one necessarily has more room, so no separate test for that case is needed.

After the side is chosen, both coordinates are pushed into the working area. For the first example, suppose the parent's outer top edge is at 898, two pixels over its client origin. There are 120 pixels below and 898 above, so the popup opens above, at (300,598), and ends exactly where the parent begins. In the second example the vertical position stays at 170, and the horizontal one moves from 1800 to 1620, so the right edge meets 1920.

Only clamping, without changing sides, would be shorter, but in the first example it would put the form at 740 and cover the very control the popup belongs to. Shrinking the popup to the available room is the other obvious idea. I reject it because FormSize is the owner's choice, and a hosted control squeezed below its intended size may become unusable in a different way. So the size stays what the owner asks for and only the position adapts.

There is still the case where neither side is large enough. With a working area 500 high, a parent whose outer top is at 238 and whose lower position starts at 260, there is 238 above and 240 below for a popup of 300. Below wins, and the correction moves the form from 260 up to 200. It then overlaps the parent, which I accept: seeing the whole popup is worth more than seeing the box behind it. If the popup is larger than the working area itself, the lower bound is applied last, so its top left corner remains visible.

The two sides need slightly different reference edges. Below, I keep the present rule of client origin plus Height, so a popup that fits today lands on the same pixel. Above, using the client origin would lay the popup over the parent's top border, or over the caption if the parent is a window. There I take the outer top instead, by mapping the parent's Location through its container, or by using Top directly when it has no container, since that is already a screen coordinate.

The old mapping can be stated more simply. Mapping Location as if it were a client point and then subtracting Left and Top leaves the client origin: with Location (12,40) and the origin at (300,150) it gives (312,190) and then (300,150). Mapping the empty point gives (300,150) at once, so I use that, and the long explanatory comment is no longer needed.

The order of the two assignments has to change as well. At present Location is set before Size, which is harmless while the position ignores the size. Now the position depends on it, and a form may enforce a minimum larger than the requested size. I therefore assign Size first and read it back from the form when computing the location. The calculation belongs after the Popup event too, so a handler that changes FormSize or the preferred side is respected in the same opening; keeping it at the end of PrepareForm ensures that.

The working area comes from the screen that holds the parent, not from the primary screen. On a second monitor the coordinates may start at 1920 or be negative, and the primary area would drag the popup onto the wrong display. The working area also leaves out the taskbar, which the full screen bounds would not.

For the preference I add a Placement property with the values Below and Above, and Below is the default, so existing components keep opening downwards. It is a preference and not a command: Above gives way when there is too little room there, just as Below does. A DefaultValue attribute keeps the designer from writing the setting into every form that leaves it alone. I leave IPopupForm untouched, because any other implementer would otherwise have to supply the new member.

The calculation goes into its own protected virtual method, while PrepareForm keeps its signature and its meaning. The data-binding popups derive from this class and call PrepareForm themselves before ShowFormDialog, so they receive the new placement without any change. A derived popup that wants some other position can override that one method. Without a parent there is nothing to open beside, and the location remains (0,0) as before.

A test should pin the unchanged case first: a parent with ample room below gets client origin plus Height. Then it should cover the lower edge, the right edge, Above with and without enough room, neither side being sufficient, and a popup larger than the area. An exact fit deserves its own check, since room equal to the popup's height must count as enough. One thing still has to be checked by hand: FrmPopupForm probably uses a manual start position, since the present code already relies on Location being honoured.

@@ -1,8 +1,9 @@
 /*
  * Component that attaches a modal popup to a parent control. The popup opens when Show is called,
  * or when a parent that is not read-only receives exactly AutoShowKey. Opening raises Popup, which
- * may cancel. It then builds the FrmPopupForm once and reuses it, places the form under the
- * parent, initializes the popup control and shows the form as a dialog. An OK result raises Accept
+ * may cancel. It then builds the FrmPopupForm once and reuses it, places the form under or over
+ * the parent so that it stays inside the working area of the screen, initializes the popup control
+ * and shows the form as a dialog. An OK result raises Accept
  * with the control's Item; any other result raises Cancel. An attempt to close raises Closing, and
  * an uncancelled close returns focus to the parent.
  */
@@ -15,6 +16,15 @@
   using System.Drawing;
   using System.Reflection;
 
+  /// <summary>
+  /// Side of the parent control on which the popup opens, as long as that side has room for it.
+  /// </summary>
+  public enum PopupFormPlacement
+  {
+    Below,
+    Above
+  }
+
   public abstract class CPopupForm : Component, IPopupForm
   {
     #region Fields
@@ -23,6 +33,7 @@
     protected bool m_AutoShow;
     protected Keys m_AutoShowKey;
     protected Size m_FormSize;
+    protected PopupFormPlacement m_Placement;
     protected Keys m_AcceptKey;
     protected Keys m_CancelKey;
     protected FrmPopupForm m_PopupForm;
@@ -37,6 +48,8 @@
       // This size is copied onto the form in every PrepareForm, so a later change takes effect the
       // next time the popup is shown.
       this.m_FormSize = new Size(300, 300);
+      // Only a preference: GetPopupLocation changes sides when the popup does not fit there.
+      this.m_Placement = PopupFormPlacement.Below;
       this.m_CancelKey = Keys.Escape;
       // OnParentKeyDown requires e.KeyData to equal this whole combined value exactly; a key that
       // matches only one of the flags does not trigger the popup.
@@ -124,6 +137,23 @@
       }
     }
 
+    /// <summary>
+    /// Preferred side of the parent control for the popup. The other side is used when the
+    /// preferred one is too small for the popup and the other one has more room.
+    /// </summary>
+    [DefaultValue(PopupFormPlacement.Below)]
+    public PopupFormPlacement Placement
+    {
+      get
+      {
+        return this.m_Placement;
+      }
+      set
+      {
+        this.m_Placement = value;
+      }
+    }
+
     public System.Windows.Forms.Keys AcceptKey
     {
       get
@@ -279,23 +309,57 @@
         this.m_PopupForm.AddPopupControl(this);
       }
 
-      // Place the form on the correct place
-      Point popupFormLocation = new Point(0,0); // Location by default
-      if (this.m_ParentControl != null)
-      {// Derive the location from the parentControl
-        // The parent's Location is mapped as if it were its own client point, then Left and Top
-        // are taken off again. This leaves the parent's client origin on screen. For example,
-        // Location (12,40) with the origin at (300,150) gives (312,190), then (300,150). The
-        // parent's Height then puts the form below the box instead of over it.
-        popupFormLocation = m_ParentControl.PointToScreen(m_ParentControl.Location);
-        popupFormLocation.X -= m_ParentControl.Left;
-        popupFormLocation.Y -= m_ParentControl.Top;
-        popupFormLocation.Y += m_ParentControl.Height;
-      }
-
-      this.m_PopupForm.Location = popupFormLocation;
+      // Place the form on the correct place. The size goes first, because the location depends on
+      // the size that the form really takes.
       this.m_PopupForm.Size = new Size(m_FormSize.Width, m_FormSize.Height);
+      this.m_PopupForm.Location = this.GetPopupLocation(this.m_PopupForm.Size);
       return true;
+    }
+
+    /// <summary>
+    /// Returns the screen location for a popup of the given size: beside the parent control, on
+    /// the preferred side if it fits there, and inside the working area of the parent's screen.
+    /// </summary>
+    protected virtual Point GetPopupLocation(Size popupSize)
+    {
+      if (this.m_ParentControl == null)
+      {
+        return new Point(0, 0); // Location by default
+      }
+
+      Rectangle area = Screen.FromControl(this.m_ParentControl).WorkingArea;
+      Point origin = this.m_ParentControl.PointToScreen(Point.Empty);
+      int belowTop = origin.Y + this.m_ParentControl.Height;
+
+      // A popup above ends at the outer top edge of the parent, so it does not cover its border or
+      // caption. Without a container, Top is already a screen coordinate.
+      int parentTop = this.m_ParentControl.Top;
+      if (this.m_ParentControl.Parent != null)
+      {
+        parentTop = this.m_ParentControl.Parent.PointToScreen(this.m_ParentControl.Location).Y;
+      }
+
+      int roomBelow = area.Bottom - belowTop;
+      int roomAbove = parentTop - area.Top;
+
+      bool openAbove = (this.m_Placement == PopupFormPlacement.Above);
+      int preferredRoom = openAbove ? roomAbove : roomBelow;
+      if (preferredRoom < popupSize.Height)
+      {
+        // If the other side fits, it also has more room, so this comparison covers that case too.
+        openAbove = roomAbove > roomBelow;
+      }
+
+      int top = openAbove ? parentTop - popupSize.Height : belowTop;
+      return new Point(
+        FitIntoRange(origin.X, popupSize.Width, area.Left, area.Right),
+        FitIntoRange(top, popupSize.Height, area.Top, area.Bottom));
+    }
+
+    private static int FitIntoRange(int start, int length, int min, int max)
+    {
+      // The lower bound is applied last, so a popup longer than the range still shows its start.
+      return Math.Max(min, Math.Min(start, max - length));
     }
 
 
